The event row in the property grid tells too little about the scripts behind it. When the selected objects have different scripts the box is simply empty, exactly as if none of them had one, so it is easy to type over existing code without knowing. A longer script can only be read by opening the editor.

Hovering over the box should preview what is stored: the script itself, shortened if long, or, for a differing selection, the distinct scripts and how many objects use each. Where there is nothing useful to show, no tooltip should appear. Editing and committing must not change.

The box has one line of meaning for three quite different situations. The comment on oldValue says it directly: the field is null when the scripts of the selected objects differ, and that shows as empty text. An empty script also shows as empty text. So a user with several objects selected sees the same blank box whether none of them has a script or each has a different one.

That matters because the box is editable and commits typed text on Enter or when focus leaves, as the header comment states. Someone who believes the event is unused may type a script and replace several existing ones at once. I don't want to forbid that, since giving a whole selection the same script is a sensible thing to do. I want the user to be able to see what is there first.

The second gap is length. The constructor puts the script into the box through SetViewText, and since Enter commits there, the box probably shows little more than one line. A handler of ten lines is therefore unreadable in the grid, and the way to read it is to open an editor, which is heavy for a glance.

A tooltip suits both needs. It takes no room in the grid, it leaves the text of the box alone, and it can carry several lines. The alternative that the code suggests is another placeholder in the box, like the localized Blocks text in brackets. For a differing selection that would need either a read-only box, which blocks typing a common script, or extra care that the placeholder is never saved as a script. It would also need a new localized word, and I can't assume that one exists.

For the content I separate two cases. If all selected objects hold the same script, the tooltip shows that script. If they differ, it shows one line per distinct script, starting with the number of objects that use it in square brackets. Digits and brackets need no translation, so the feature adds no wording. An object without a script is listed with a dash, because its presence in the selection is worth knowing.

Blockly scripts need their own treatment. Their stored form is XML, which nobody wants to read in a popup. When the whole selection shares one such script, the box already says Blocks, so the tooltip has nothing to add and stays closed. In a differing selection the entry uses the same bracketed Blocks text. I take both the prefix test and that text out of SetViewText into small helpers, so the box and the tooltip can't come to disagree; the condition and the resulting text are the same as now.

The next question is when to compute the preview. Building it in the constructor and again after each applied value would work for the common path, but any other route that changes a script would leave it stale. Reading the scripts at the moment the tooltip opens avoids keeping track of that at all. WPF raises ToolTipOpening only if the element has a tooltip, so the constructor assigns a ToolTip object once and the handler fills in its Content. When the preview is empty, the handler marks the event as handled, which keeps the popup from appearing.

Reading on opening has one visible consequence. While the user has typed something that isn't committed yet, the tooltip still describes the stored scripts and not the typed text. I think that is right: the typed text is in the box, and the stored one is what is about to be replaced. The preview never touches the box, oldValue or the changed flag, so hovering cannot cause a commit.

Take a selection of three objects, two with the script "Total = 0;" and one with an empty script. At present oldValue is null, the box is empty and nothing tells the user more. With the tooltip, the box is still empty, and hovering gives "[2] Total = 0;" on the first line and "[1] -" on the second. The order follows the first appearance in the selection, because GroupBy keeps that order.

Now take one object whose script has twenty lines. The tooltip shows the first fifteen and then a line with three dots. Any line over 100 characters is cut at 100 and gets the same dots, so a long statement can't stretch the popup across the screen. In the differing case only the first line of each script appears, with dots when more follows, and the list of distinct scripts also stops at fifteen. Two scripts that begin with the same line therefore look alike in that list, but they still stand as separate entries, which is enough to show that they differ.

Null and empty scripts deserve care. I treat null as empty before grouping, so a selection that mixes the two counts as one group without a script and opens no tooltip. Trailing whitespace is trimmed for display, which means that a script of only blanks also gives an empty preview when everyone shares it. Line splitting accepts all three usual line endings, since a script may come from a text box, an editor or a saved report.

A popup with fifteen lines of code takes a while to read, and the default display time in WPF can be as short as five seconds. I set it to thirty seconds for this box only. The cost of reading is small: one property read per selected object each time the tooltip opens, through the same kind of reflection that the control probably uses for its initial value. It also makes the same assumption, that every selected object holds an event in this property.

Nothing changes for the code that creates the control. The property grid helper builds it with the state, the property item and the selected objects, and the constructor keeps that signature. One thing still has to be checked: whether the markup or a style already gives this box a tooltip, because the assignment in the constructor would replace it. I consider that unlikely.

Tests should pin down the preview text, since that is where the decisions are. Worth covering are a shared short script, a shared script of exactly fifteen lines without dots and one of sixteen with them, a line of 100 characters against one of 101, and the three-object selection above. A shared Blockly script and a shared empty script should both leave the tooltip closed. A last check should confirm that opening the tooltip while text is uncommitted leaves both the box and the stored scripts alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the script text of a StiEvent property across one or more selected objects. The text box
  * shows the shared script, or a read-only Blocks placeholder when the script is Blockly XML, and
- * typed edits are committed on Enter or when focus leaves. The edit button picks the code editor
+ * typed edits are committed on Enter or when focus leaves. Hovering over the box previews the
+ * stored scripts of the selected objects. The edit button picks the code editor
  * or the Blockly editor from the designer's script mode and the current script. Both editors route
  * their results through ApplyNewValue, which writes the script, refreshes the report, notifies the
  * shell and redraws the box.
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,19 @@
         /// empty text.
         /// </summary>
         private string oldValue;
+        /// <summary>
+        /// Most script lines, or distinct scripts, that the tooltip lists before it is cut off.
+        /// </summary>
+        private const int ToolTipMaxLines = 15;
+        /// <summary>
+        /// Most characters of one script line that the tooltip shows.
+        /// </summary>
+        private const int ToolTipMaxLineLength = 100;
+        /// <summary>
+        /// Tooltip display time in milliseconds, long enough to read a script of several lines.
+        /// </summary>
+        private const int ToolTipShowDuration = 30000;
+        private readonly System.Windows.Controls.ToolTip scriptToolTip = new System.Windows.Controls.ToolTip();
         #endregion
 
         #region Constructors
@@ -52,6 +67,12 @@
             this.textBox.TextChanged += TextBox_TextChanged;
             this.textBox.LostFocus += TextBox_LostFocus;
 
+            // ToolTipOpening is raised only for an element that has a tooltip, so the object is
+            // assigned here and its content is filled in by the handler.
+            this.textBox.ToolTip = this.scriptToolTip;
+            ToolTipService.SetShowDuration(this.textBox, ToolTipShowDuration);
+            this.textBox.ToolTipOpening += TextBox_ToolTipOpening;
+
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
         }
         #endregion
@@ -69,10 +90,10 @@
                 this.textBox.IsReadOnly = false;
                 this.textBox.Text = string.Empty;
             }
-            else if(value.StartsWith("<xml xmlns="))
+            else if (IsBlocksXml(value))
             {
                 this.textBox.IsReadOnly = true;
-                this.textBox.Text = "(" + StiLocalization.Get("PropertyMain", "Blocks") + ")";
+                this.textBox.Text = GetBlocksText();
             }
             else
             {
@@ -99,6 +120,78 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the scripts stored at this moment. A shared script is shown
+        /// itself, and differing scripts are listed with the number of objects that use each.
+        /// Returns an empty string when there is nothing to add to what the box shows.
+        /// </summary>
+        private string GetScriptPreview()
+        {
+            var groups = objs
+                .Select(obj => ((StiEvent)obj.GetType().GetProperty(property.Name).GetValue(obj)).Script ?? string.Empty)
+                .GroupBy(script => script)
+                .ToList();
+
+            if (groups.Count == 1)
+            {
+                var sharedScript = groups[0].Key;
+                return IsBlocksXml(sharedScript) ? string.Empty : GetFullPreview(sharedScript);
+            }
+
+            var lines = groups
+                .Take(ToolTipMaxLines)
+                .Select(group => "[" + group.Count() + "] " + GetShortPreview(group.Key))
+                .ToList();
+            if (groups.Count > ToolTipMaxLines)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetFullPreview(string script)
+        {
+            var scriptLines = script.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var lines = scriptLines.Take(ToolTipMaxLines).Select(line => ClipLine(line)).ToList();
+            if (scriptLines.Length > ToolTipMaxLines)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line for a script: the Blocks text for Blockly XML, a dash for an empty script, and
+        /// otherwise the first line, followed by dots when it is cut or more lines follow.
+        /// </summary>
+        private static string GetShortPreview(string script)
+        {
+            if (IsBlocksXml(script)) return GetBlocksText();
+
+            var text = script.Trim();
+            if (text.Length == 0) return "-";
+
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd < 0) return ClipLine(text);
+
+            var firstLine = text.Substring(0, lineEnd);
+            return firstLine.Length > ToolTipMaxLineLength ? ClipLine(firstLine) : firstLine + "...";
+        }
+
+        private static string ClipLine(string line)
+        {
+            if (line.Length <= ToolTipMaxLineLength) return line;
+            return line.Substring(0, ToolTipMaxLineLength) + "...";
+        }
+
+        private static bool IsBlocksXml(string script)
+        {
+            return script.StartsWith("<xml xmlns=");
+        }
+
+        private static string GetBlocksText()
+        {
+            return "(" + StiLocalization.Get("PropertyMain", "Blocks") + ")";
         }
 
         /// <summary>
@@ -330,6 +423,20 @@
             }
         }
 
+        private void TextBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var preview = GetScriptPreview();
+
+            // Handling the event keeps an empty tooltip from opening.
+            if (string.IsNullOrEmpty(preview))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            this.scriptToolTip.Content = preview;
+        }
+
         private void TextEditorWindow_Closed(object sender, EventArgs e)
         {
             var window = (StiTextEditorWindow)sender;
